Choosing an entry of the split button should always change the drop-down's selection and then run the attached handlers, but today that is fragile. Assigning to an item's Click instead of using += silently drops the selection step, and a toggle button whose Tag does not hold an item makes the click throw. There is also no proper way to choose an item from code, for instance from a keyboard shortcut. Make the selection step survive any change to Click, let such a button stand for the item whose Click it runs, and offer PerformClick on the item. Unrelated senders must still leave the selection alone.

Click is a plain public delegate field, and the step that changes the drop-down's selection is just the first entry in it, put there by the private constructor with `Click += ClickThrough`. Nothing protects that entry. Any caller that writes `item.Click = handler` replaces the whole list, and the class's own comment admits that this discards ClickThrough. The item then looks healthy and its handler runs, but the drop-down keeps showing the old choice.

The second weak point is how ClickThrough finds the item. It returns at once for any sender that is not a ToggleButton, and otherwise casts the button's Tag to SellanexSplitButtonItem and reads Text from it. A null Tag passes the cast and fails on `tsbi.Text` with a NullReferenceException, while a Tag holding a string fails at the cast with an InvalidCastException. Yet the delegate is already bound to a particular item, so a sensible answer is at hand in both cases.

The missing feature follows from the same code. Someone who wants to choose an item from a shortcut can invoke Click directly, but must supply a ToggleButton to get past the sender check. Passing the item itself runs the handlers and leaves the selection untouched, which is the half-finished result the class is meant to avoid. I want PerformClick to do the complete job, in the same order as a real click.

For Click, the obvious candidate is a real event. I reject it because an event can be raised or read only inside its class, and the code that wires items to buttons probably reads the delegate, in something like `button.Click += item.Click`. A property of type EventHandler keeps reading, invoking, `+=`, `-=` and plain assignment valid in source. What it rules out is passing Click by ref, which is unlikely here but worth a search, and anything compiled against the field needs rebuilding.

The setter carries the guarantee. With a property, `+=` reads the current list, appends and hands the whole result back, so the incoming value normally contains ClickThrough already. Blindly putting another one in front would select once more for each handler attached. So the setter strips every copy with Delegate.RemoveAll and then puts exactly one at the front. Two delegates made from the same method on the same item compare equal, so a fresh one built in the setter is enough to find the old ones. RemoveAll accepts null and returns null when nothing remains, and adding null to a delegate leaves it as it is, so `Click = null` ends up as the selection step alone. The private constructor can rely on that to set up its starting state.

Take an item with Text "alpha" while the drop-down shows "beta", and a ToggleButton tagged with that item. After `item.Click = Open`, raising Click with that button today runs only Open and the selection stays "beta". With the property, SelectedItem is first set to "alpha" and then Open runs. If the code uses `item.Click += Open` instead, both versions select "alpha" once and then call Open, so callers that already do the right thing get what they get now.

For the sender, I move the lookup into a small helper. A ToggleButton yields the item in its Tag, or this item when the Tag holds none. An item as sender yields itself. Anything else yields null, and ClickThrough leaves the selection alone. With the same "alpha" item, an untagged button now selects "alpha" where it throws today. I keep the Tag as first choice rather than always using the bound item, because a delegate may be shared between buttons and a tagged button today selects its own entry.

It is tempting to let every sender select the bound item, which would make PerformClick trivial. I avoid that because the present code deliberately ignores other controls, and the drop-down may raise Click itself with some other sender while its selection is changing. Selecting in that situation could alter behaviour or even loop. Recognising only an item as a new kind of sender keeps the widening to the one case I need.

PerformClick passes the item as sender with EventArgs.Empty. That has a consequence for handlers: one that casts its sender to ToggleButton works for real clicks but fails when the item is chosen from code. Inventing a button to pass would be worse, since the item holds no reference to one, so I state the two possible senders in the documentation of the public constructor and of the method. The comment at the top, which credits the order to the constructors, has to describe the property instead.

Tests should pin the order and the count: after assignment, after several `+=`, after `-=` and after assigning null, the selection changes exactly once and before any handler. They should also cover a button tagged with a different item, which must select that other item, a button with a null or string Tag, and a plain object as sender, which must leave SelectedItem untouched while the handlers still run. Finally, PerformClick should select the item's Text and hand the item itself to the handler.

@@ -1,8 +1,8 @@
 /*
  * Represents one entry of a SellanexSplitButton, identified by its Text and tied to the owning
- * drop-down. The private constructor hooks ClickThrough onto the Click delegate before the public
- * constructor adds the caller's handler. As a result the drop-down's selection changes ahead of
- * that handler. Equality compares Text only.
+ * drop-down. The Click property keeps ClickThrough ahead of every handler a caller attaches. As a
+ * result the drop-down's selection changes before those handlers run, whether a button or
+ * PerformClick starts the click. Equality compares Text only.
  */
 using System.Windows.Forms;
 using System;
@@ -17,10 +17,22 @@
     public class SellanexSplitButtonItem
     {
         /// <summary>
-        /// A public delegate field rather than an event, so assigning to it instead of using +=
-        /// discards ClickThrough.
+        /// The handlers that run when the item is chosen. ClickThrough always comes first and runs
+        /// once, even when a caller assigns to this property instead of using +=.
         /// </summary>
-        public EventHandler Click;
+        public EventHandler Click
+        {
+            get { return clickHandlers; }
+            set
+            {
+                // With += the value already holds ClickThrough, so every copy is taken out before
+                // one is put back at the front.
+                EventHandler selection = ClickThrough;
+                clickHandlers = selection + (EventHandler) Delegate.RemoveAll(value, selection);
+            }
+        }
+
+        private EventHandler clickHandlers;
 
         private SellanexSplitButton sellanexDropDown;
 
@@ -35,14 +47,23 @@
 
         private void ClickThrough(object sender, EventArgs e)
         {
-            // The item is taken from the ToggleButton's Tag rather than from this object, so the
-            // button must carry its item there. Any other sender is ignored.
-            if (!(sender is ToggleButton)) {
+            // A sender that stands for no item leaves the selection alone.
+            var tsbi = ItemFrom(sender);
+            if (tsbi == null) {
                 return;
             }
-            var tbtn = (ToggleButton) sender;
-            var tsbi = (SellanexSplitButtonItem) tbtn.Tag;
             sellanexDropDown.SelectedItem = tsbi.Text;
+        }
+
+        private SellanexSplitButtonItem ItemFrom(object sender)
+        {
+            var tbtn = sender as ToggleButton;
+            if (tbtn == null) {
+                // PerformClick passes the item itself. Any other sender gives null.
+                return sender as SellanexSplitButtonItem;
+            }
+            // The item in the button's Tag wins. A button that carries none stands for this one.
+            return (tbtn.Tag as SellanexSplitButtonItem) ?? this;
         }
 
         #region Properties
@@ -55,9 +76,14 @@
 
             Text = String.Empty;
 
-            Click += ClickThrough;
+            // The setter supplies ClickThrough, so the list starts with the selection step alone.
+            Click = null;
         }
 
+        /// <summary>
+        /// The clickHandler runs after the drop-down's selection has changed. Its sender is the
+        /// clicked button, or the item itself when PerformClick starts the click.
+        /// </summary>
         public SellanexSplitButtonItem(SellanexSplitButton sellanexDropDown, string text, EventHandler clickHandler)
             : this(sellanexDropDown)
         {
@@ -65,6 +91,15 @@
             if (clickHandler != null) {
                 Click += clickHandler;
             }
+        }
+
+        /// <summary>
+        /// Chooses the item from code, as a click on its button would: the selection changes first,
+        /// then the handlers run. They receive this item as the sender, not a button.
+        /// </summary>
+        public void PerformClick()
+        {
+            Click(this, EventArgs.Empty);
         }
 
         public bool Equals(SellanexSplitButtonItem rhs)
